The slot order request is all or nothing. Whoever wants a fresh order for one coin tier has to fetch all nine entries, and every one in the reply is handed to the slot settings again, so tiers that nobody asked about are overwritten too.

Let a caller refresh just the tiers it names, leaving the other tiers untouched. Completion should be announced through the same event as today. Asking for no tier, or for a name that is not one of the nine, should be refused with an argument exception before anything is sent. The existing full fetch must behave exactly as it does now.

Today Send takes no arguments and always asks for the whole of slotsName. The query comes from a format string with placeholders {0} to {8}, and the array is passed as the argument list. The completion handler then walks the same table and gives every entry it finds in the reply to SetSlots. Both ends are tied to the full table, so there is no way to express "just coins_500".

That coupling costs more than a longer query. Refreshing one tier also replaces the settings of the other eight. Since the first rejected entry ends processing with a failure, a bad value for a tier the caller has no interest in can keep the wanted tier from being applied at all, if the bad one comes earlier in the table.

The format string is the first thing in the way. It needs at least nine arguments, so a shorter array makes Format throw, as the comment beside it already warns. Joining the names with commas gives the same text for the full table and works for any length. With all nine names the result still starts with appdata/data?names=coins_500,coins_1k and ends with coins_200k, so the server receives the same request from Send. The warning about placeholders then has nothing left to warn about and goes, and a short remark at the table says what the table now governs.

I put the choice in a separate public method, SendFor, and leave Send with its present signature. Turning Send itself into a params method would still compile for plain calls, but it could break a place that passes Send as a parameterless delegate, and it would make an accidentally empty array look like a request for everything. Send and SendFor both go through one private method, so the query and the completion path exist once.

The handler also has to know what was asked for. I could leave its loop on slotsName and rely on the reply holding only the requested entries, since absent ones are skipped. That makes the promise about untouched tiers depend on the server's behaviour. Passing the requested names along is cheap: a small lambda captures them, and the loop runs over them. The lambda's parameters are typed explicitly, so it matches the same delegate shape as the method it replaces. The userData argument is not passed on, because the handler only used its place in the signature.

An example: SendFor("coins_2k", "coins_500") produces appdata/data?names=coins_500,coins_2k. The selection is taken from the table and not from the caller's array, which keeps the table's order, drops repeated names and gives the pending request its own copy, so a caller that reuses its array cannot alter what is applied later. If the reply also carried coins_1k, the present loop would apply it; the new one never looks at it. For Send the names are the table itself, so the same entries are tried in the same order as before.

A name such as coins_3k is a mistake in the calling code, not a failed request. Sent as it is, it would probably come back absent, be skipped, and end in a success that applied nothing. I throw ArgumentException for it, and for a null or empty list, before the request goes out. The completion event keeps its meaning of true or false and does not say which tiers were involved. A listener that treats it as "all tiers are ready" may need a look before SendFor is used while a full fetch is still under way.

A test should pin the query from Send to the exact nine-name string, and the query from SendFor with names out of order and repeated. It should check that an extra entry in the reply does not reach SetSlots, that a requested entry missing from the reply is still skipped, and that an unknown name or an empty list throws without any request being made.

@@ -1,5 +1,6 @@
 /*
- * Fetches nine app-data entries, named coins_500 through coins_200k, and hands each one to
+ * Send fetches nine app-data entries, named coins_500 through coins_200k. SendFor fetches only
+ * those its caller names. Either way each entry is handed to
  * SlotSettingService.SetSlots. It then raises OnGetSlotOrderCompleted with true, or with false on
  * a request error or a rejected entry. The values arrive as strings holding escaped JSON arrays,
  * and strip turns them back into plain JSON text first.
@@ -14,6 +15,8 @@
 {
     public class GetSlotOrder
     {
+        // Every entry that can be requested. The order here is the order in the query and the order
+        // in which the entries are applied.
         readonly static string[] slotsName = new string[]{
 		"coins_500",
 		"coins_1k",
@@ -34,15 +37,36 @@
 
         public static void Send()
         {
-            // The string[] is passed as string.Format's argument array, so each name fills one of
-            // the nine placeholders. A name added to slotsName without a placeholder is left out
-            // of the query. Removing one makes Format throw.
-            Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General,
-              string.Format("appdata/data?names={0},{1},{2},{3},{4},{5},{6},{7},{8}", slotsName),
-                OnGetAppDataCompleted);
+            SendRequest(slotsName);
         }
 
-        static void OnGetAppDataCompleted(int id, string data, object userData)
+        /// <summary>
+        /// Fetches only the named entries, for example "coins_500", and leaves all others as they
+        /// are. Throws ArgumentException if no name is given or a name is not in slotsName.
+        /// </summary>
+        public static void SendFor(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("At least one slot name is required", "names");
+
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(slotsName, name) < 0)
+                    throw new ArgumentException("Unknown slot name: " + name, "names");
+            }
+
+            // Selecting from slotsName keeps its order, drops repeated names and copies the list.
+            SendRequest(Array.FindAll(slotsName, slot => Array.IndexOf(names, slot) >= 0));
+        }
+
+        static void SendRequest(string[] names)
+        {
+            Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General,
+                "appdata/data?names=" + string.Join(",", names),
+                (int id, string data, object userData) => OnGetAppDataCompleted(id, data, names));
+        }
+
+        static void OnGetAppDataCompleted(int id, string data, string[] names)
         {
             Response result;
             if (HttpRequestError.HandleError<Response>(id, data, out result, OnErrorHandled))
@@ -50,12 +74,13 @@
 
             // Names absent from the reply are skipped. The first rejected entry ends processing
             // with false, and slots set before it stay set.
-            for (int i = 0; i < slotsName.Length; i++)
+            // Entries in the reply that were not requested are ignored.
+            for (int i = 0; i < names.Length; i++)
             {
-                if (result.data.ContainsKey(slotsName[i]))
+                if (result.data.ContainsKey(names[i]))
                 {
-                    string convertedString = strip(result.data[slotsName[i]]);
-                    if (!Services.Get<ELNONEX.RB.Data.SlotSettingService>().SetSlots(slotsName[i], convertedString))
+                    string convertedString = strip(result.data[names[i]]);
+                    if (!Services.Get<ELNONEX.RB.Data.SlotSettingService>().SetSlots(names[i], convertedString))
                     {
                         OnErrorHandled(null);
                         return;
